Only the stock table is checked when the database fails. One test renames STOKLAR and expects false, empty or fallback results in place of exceptions. Nothing checks the same for the barcode, price or order tables, although an import writes to all four. A lookup that throws, or a failed save that still leaves a row behind, would go unnoticed there.

Each of those tables should get the same kind of check. After the table is restored, the rows written before the failure should still be there, unchanged.

The suite drives Aktarim in the order an import would: stock card, barcode, price, then order line. Only the last test asks what happens when the database refuses a statement. It opens a stock card for M1 and renames STOKLAR to STOKLAR_YOK. Inside a try it expects StokKartiVarmi to return false, StokKartiAc to return false, SQLCalistir on a DELETE to return false, and stokVergiPntr to fall back to 3. A finally block renames the table back, because later tests share the database.

That covers one of the four tables. The barcode, price and order paths go through the same Aktarim class. Each has a lookup (BarkodKartiVarmi, FiyatVarmi, siparisSatiriVarmi) and a write (barkodKaydet, FiyatKaydet, FiyatGuncelle, and SQLCalistir for the quantity update). Nothing checks that these also turn a failed statement into false or an empty string instead of throwing. A caller that reads false from FiyatVarmi as "no price yet" would then try to save one. If the lookup throws instead, the whole import probably stops. That difference is what these tests should pin down, one table at a time.

The rename and restore is the fragile part, and copying it into three more tests would repeat the ALTER TABLE strings four times. A typo in one restore statement would leave a table missing for every later test. So I am moving the rename, the try and the finally into one private static helper, TabloYokken. It takes the table name and an Action holding the checks. It renames the table to the name plus "_YOK", runs the checks, and in finally renames it back. The existing stock test then becomes a call with "STOKLAR" and a lambda holding the same four assertions, unchanged. Its comment about the finally block moves onto the helper, where that block now lives. Action comes from System, which the file already imports, so no new using is needed.

I considered one large test that renames all four tables in turn. But a failure in the barcode checks would then hide the results for price and orders. Each table also needs its own setup row written before the rename, and its own check of that row after the restore. Separate facts keep those apart. I place each one right after the test that exercises the same table normally, so the barcode failure sits next to BarkodTipiUzunluktanGelir, the price failure next to FiyatKaydedilirBulunurGuncellenir, and the order failure next to SiparisSatiriBulunurMiktariArtirilir.

For barcodes, the test saves 8690000000001 for M1 through barkodKaydet, which the neighbouring test already shows returns true without a stock card. With BARKOD_TANIMLARI renamed, BarkodKartiVarmi for that code should be false and saving 8690000000002 should be false. After the restore, the first code should be found again and the second should still be missing. That shows the refused save wrote nothing anywhere.

For prices, the test saves M1 on list "1" with 12.5 through FiyatKaydet. With STOK_SATIS_FIYAT_LISTELERI renamed, it expects false from FiyatVarmi("M1", "0", "1"), from FiyatKaydet for M2, and from FiyatGuncelle("M1", "1", 15.75). After the restore, TekSatir reads the table, and TekSatir already asserts that exactly one row exists, so the failed M2 save cannot have added one. Today nothing pins this case. Under the new test, a FiyatGuncelle that somehow applied 15.75 would fail on the sfiyat_fiyati check, which must still read 12.5.

For orders, the test saves one line with quantity 5 for series S, number 7, stock M1. That is the same call the neighbouring test uses. With SIPARISLER renamed, siparisSatiriVarmi("S", "7", "M1") should give "". That is the same value the neighbouring test shows for a missing order number, not null. The quantity update that the import runs through SQLCalistir should give false. After the restore, the lookup should again return the line's Guid, and sip_miktar should still be 5.0 rather than 8.0.

I do not call SiparisKaydet while the table is missing. Its return value on failure is a string array, and nothing in this file shows what it holds in that case. Asserting a guess would pin down behaviour nobody has settled. The same goes for StokKartiAc while only the barcode table is missing. Whether a half-written card counts as success is an open question, not something these tests should decide.

One edge case matters for all three new tests. If an assertion inside the lambda fails, xUnit throws from the Action. The helper's finally still renames the table back, so the next test's constructor, which calls Veritabani.Bosalt, finds every table in place. The assertions after the restore run only when the checks inside passed. That is fine, because the earlier failure is already reported.

The header comment says the last test renames a table. Once there are four such tests spread through the class, that sentence is false. I am rewriting it to say that the failure tests each rename one table (stock, barcode, price or order) and expect false, empty or fallback results in place of exceptions. The rest of the header, about a fresh instance per test and the import order, stays true.

I keep the existing test's name, setup call and assertions. The only changes there are the move into the lambda and the shortened comment, whose second half now lives on the helper. No other test changes, and no existing check is removed or loosened. Each new fact adds checks.

All the new expectations hold only if Aktarim catches the error in each of these methods, as it evidently does for the stock methods. If one of them throws today, its new test fails. That is exactly what the tests are meant to reveal, not something to hide by loosening them.

@@ -2,9 +2,9 @@
  * Drives Aktarim's public methods against the program's database and checks the rows they leave,
  * read back through Veritabani. xUnit builds a new instance for each test, so the constructor runs
  * each time and every test starts from empty stock, barcode, price and order tables. The tests
- * call Aktarim in the order an import would: stock card, barcode, price, then order line. The last
- * test renames a table so that every query on it fails, and expects false, empty or fallback
- * results in place of exceptions.
+ * call Aktarim in the order an import would: stock card, barcode, price, then order line. The
+ * failure tests each rename one table (stock, barcode, price or order) so that every query on it
+ * fails, and expect false, empty or fallback results in place of exceptions.
  */
 using System;
 using System.Data;
@@ -57,6 +57,22 @@
         }
 
         [Fact]
+        public void BarkodTablosuHatasiBulunamadiOlarakDoner()
+        {
+            Assert.True(aktarim.barkodKaydet("8690000000001", "M1", "", "0"));
+            TabloYokken("BARKOD_TANIMLARI", () =>
+            {
+                // With the table gone, the barcode saved above is not found and a new one is refused.
+                Assert.False(aktarim.BarkodKartiVarmi("8690000000001"));
+                Assert.False(aktarim.barkodKaydet("8690000000002", "M1", "", "0"));
+            });
+            // Once the table is back, the first barcode is found again and the refused one was
+            // never written.
+            Assert.True(aktarim.BarkodKartiVarmi("8690000000001"));
+            Assert.False(aktarim.BarkodKartiVarmi("8690000000002"));
+        }
+
+        [Fact]
         public void FiyatKaydedilirBulunurGuncellenir()
         {
             Assert.False(aktarim.FiyatVarmi("M1", "0", "1"));
@@ -74,6 +90,22 @@
             // After the update the table still has one row, because TekSatir asserts it, and that
             // row keeps the list number given when it was saved.
             Assert.Equal(1, Convert.ToInt32(fiyat["sfiyat_listesirano"]));
+        }
+
+        [Fact]
+        public void FiyatTablosuHatasiBulunamadiOlarakDoner()
+        {
+            Assert.True(aktarim.FiyatKaydet("M1", "1", "0", 12.5));
+            TabloYokken("STOK_SATIS_FIYAT_LISTELERI", () =>
+            {
+                Assert.False(aktarim.FiyatVarmi("M1", "0", "1"));
+                Assert.False(aktarim.FiyatKaydet("M2", "1", "0", 8.0));
+                Assert.False(aktarim.FiyatGuncelle("M1", "1", 15.75));
+            });
+            // TekSatir asserts a single row, so the failed save for M2 added nothing, and the
+            // failed update left 12.5 in place.
+            DataRow fiyat = Veritabani.TekSatir("SELECT * FROM STOK_SATIS_FIYAT_LISTELERI");
+            Assert.Equal(12.5, fiyat["sfiyat_fiyati"]);
         }
 
         [Fact]
@@ -116,23 +148,48 @@
         }
 
         [Fact]
+        public void SiparisTablosuHatasiBosDoner()
+        {
+            string[] satir = aktarim.SiparisKaydet("S", 7, "S01", DateTime.Today, "M1", 5, 1, 1, "", 0, 0);
+            TabloYokken("SIPARISLER", () =>
+            {
+                // A failed lookup yields an empty string, as a missing line does, and the
+                // quantity update returns false.
+                Assert.Equal("", aktarim.siparisSatiriVarmi("S", "7", "M1"));
+                Assert.False(aktarim.SQLCalistir("UPDATE SIPARISLER Set sip_miktar=(sip_miktar+3)  Where sip_Guid=N'" + satir[0] + "'"));
+            });
+            // Once the table is back, the line is found again and still holds the 5 ordered.
+            Assert.Equal(Guid.Parse(satir[0]), Guid.Parse(aktarim.siparisSatiriVarmi("S", "7", "M1")));
+            Assert.Equal(5.0, Veritabani.Tablo("SELECT sip_miktar FROM SIPARISLER").Rows[0]["sip_miktar"]);
+        }
+
+        [Fact]
         public void VeritabaniHatasiBulunamadiOlarakDoner()
         {
             aktarim.StokKartiAc("M1", "Model", "ADET", 0, "8690000000001", 3, 3);
-            // Renaming STOKLAR makes every statement on it fail. The finally block renames it back
-            // so that later tests, which share the database, find the table.
-            Veritabani.Calistir("ALTER TABLE STOKLAR RENAME TO STOKLAR_YOK");
-            try
+            // Renaming STOKLAR makes every statement on it fail.
+            TabloYokken("STOKLAR", () =>
             {
                 Assert.False(aktarim.StokKartiVarmi("M1"));
                 Assert.False(aktarim.StokKartiAc("M2", "Model", "ADET", 0, "8690000000002", 3, 3));
                 Assert.False(aktarim.SQLCalistir("DELETE FROM STOKLAR"));
                 // A failed tax lookup falls back to 3.
                 Assert.Equal(3, aktarim.stokVergiPntr("M1"));
+            });
+        }
+
+        // Renames the table so that every statement on it fails and runs the checks. The finally
+        // block renames it back so that later tests, which share the database, find the table.
+        static void TabloYokken(string tablo, Action kontroller)
+        {
+            Veritabani.Calistir("ALTER TABLE " + tablo + " RENAME TO " + tablo + "_YOK");
+            try
+            {
+                kontroller();
             }
             finally
             {
-                Veritabani.Calistir("ALTER TABLE STOKLAR_YOK RENAME TO STOKLAR");
+                Veritabani.Calistir("ALTER TABLE " + tablo + "_YOK RENAME TO " + tablo);
             }
         }
     }
